When a request to become a partner fails, the refer tab still shows the same invitation, so the user cannot tell that anything went wrong. The description should say that the request failed and can be tried again, until the next attempt starts.

Description has only two texts, chosen by IsIBRequestSent. When the promise completes with a failed result, IsIBRequestSent is assigned false, which it already was, so SetProperty reports no change and Description is not raised. The only sign of a failure is the button turning off and on again, and the user sees the same words as before the tap. That invites the belief that the tap did nothing, or that the request was sent.

I want the failure to be a state of its own beside the sent flag. Reusing IsIBRequestSent cannot work, because false already means that nothing has been tried. Putting the message into Description is better than handing the view a separate text: the Android refer tab already binds its label to Description, so the new wording reaches the user without a view change. The state follows the pattern of IsIBRequestSent, with a private setter that raises Description when the value really changes. It can be publicly readable too, as the sent flag is.

The failure has to be cleared before the service is called, not after, since a promise might complete at once and a late reset would wipe out a fresh result. Clearing it there also settles cancellation: an attempt cancelled after an earlier failure goes back to the invitation, and the cancellation handler needs nothing new. The sent text keeps priority in Description, so a success after a failure reads correctly.

Take a first request whose result has Succeed equal to false: today Description stays "Become a partner to get your referral link…" with no notification, while afterwards it reads "Your request to become a partner did not go through. Please try again." and is raised. With Succeed equal to true, both give "Your request to become a partner has been sent." A test should pin down the failed text and its notification, the return to the invitation while a retry is pending, and the sent text once that retry succeeds.

@@ -30,6 +30,7 @@
         private readonly IRequestPartnerStatusService _requestService;
         private readonly MobileCommand _requestCommand;
         private bool _isIBRequestSent;
+        private bool _isIBRequestFailed;
         private bool _isRequesting;
 
         public BecomePartnerViewModel(IRequestPartnerStatusService requestService, SimpleShareViewModel shareLink)
@@ -49,7 +50,20 @@
 
         public string Description => IsIBRequestSent
             ? "Your request to become a partner has been sent."
-            : "Become a partner to get your referral link and earn commissions on the trading of the traders you refer.";
+            : IsIBRequestFailed
+                ? "Your request to become a partner did not go through. Please try again."
+                : "Become a partner to get your referral link and earn commissions on the trading of the traders you refer.";
+
+        /// <summary>True from a failed request until the next attempt starts.</summary>
+        public bool IsIBRequestFailed
+        {
+            get => _isIBRequestFailed;
+            private set
+            {
+                if (SetProperty(ref _isIBRequestFailed, value))
+                    RaisePropertyChanged(nameof(Description));
+            }
+        }
 
         public bool IsIBRequestSent
         {
@@ -71,6 +85,8 @@
             // before the request goes out.
             _isRequesting = true;
             _requestCommand.RaiseCanExecuteChanged();
+            // A new attempt drops the failure of the previous one, also if it is cancelled later.
+            IsIBRequestFailed = false;
             var promise = _requestService.Request();
             promise.Completed += result =>
             {
@@ -78,6 +94,7 @@
                 // A failed result leaves IsIBRequestSent false, so the user can try again. It is
                 // set before the re-check so that the command sees it.
                 IsIBRequestSent = result.Succeed;
+                IsIBRequestFailed = !result.Succeed;
                 _requestCommand.RaiseCanExecuteChanged();
             };
             promise.Cancelled += () =>
